ContextMenuBase does a small job: hold a context, keep one button of a group checked, and pop a panel out to the right. Its code makes that hard to see. ShowSubmenu leads with a negated test and leaves the simple case of a second press to a trailing else. The popup's whole configuration sits in the middle of that decision. CheckButton tests each child's type and then casts it again, and Context needs a separate field only to be handed back. Please simplify this so each rule reads at a glance, with behaviour and all members that menus use unchanged.

ShowSubmenu answers a question with two outcomes. If the pressed button is already checked, it becomes unchecked and nothing else happens. Otherwise the button becomes the checked one, the panel pops out, and the panel's WorkDone gets a handler. The comment above the test describes the first outcome, but the code right under it is the second one, because the condition is negated. The branch the comment is about is a single assignment in the else at the very end.

What pushes the two apart is the popup setup. Font, scale mode, client size, animation direction and popup side are all set in an initializer nested inside the if, and the call to Popup hangs off its closing brace. None of that helps decide whether a submenu should open. Someone checking the toggle rule has to read past all of it, and someone adjusting how the popup looks has to work inside the toggle rule.

I want the already checked case first, with an early return, so the comment sits directly above the code it explains. The rest then needs no else and reads as three steps: check the button, pop the panel out, subscribe to WorkDone. The popup construction goes into a private method, PopupToRight, which takes the panel. Its name states the one layout fact that matters here, and since it is private, derived menus gain no new member to depend on.

The order of those three steps has to stay as it is. CheckButton runs before the popup opens, so the group already shows the new choice by then, and WorkDone is subscribed only after Popup returns. Subscribing first might look tidier, but if a panel raised WorkDone while it was being shown, the handler would begin to react where today it does not. I have no reason to introduce that difference, so the subscription stays last, and it stays in ShowSubmenu instead of moving into the helper.

Take a menu with buttons A and B, both unchecked, and a press on A with panel p. Today !button.Checked is true, so A is checked, B is set to false, p pops up and the handler is attached. In the new form button.Checked is false, the early block is skipped and the same calls follow in the same order. On a second press of A, today the else sets A.Checked to false and opens nothing; the new form does that in the first block and returns. If B is pressed while A is checked, both forms move the check to B and open B's panel.

It is tempting to write the second press as CheckButton( null ), so that every change of state goes through one method. I decided against it. The present branch touches only the pressed button, whereas CheckButton assigns Checked on every ButtonXBase child. For a consistent group the end state is the same, but the extra assignments, and the case of a button that is not a direct child of this control, would make it a different operation. Setting the one button directly is simpler and exact.

CheckButton has a smaller awkwardness. It declares iButton outside the loop, asks whether c is a ButtonXBase, and then converts c with as, so the same question is asked twice and the variable outlives the pass that uses it. Doing the as conversion once per child and testing the result for null says the same thing with iButton local to the iteration. Filtering with OfType would be shorter still, but it needs another import for a single loop, and the plain form is clear enough.

With children A, B and a Label, CheckButton( B ) gives A false, B true and leaves the Label alone under both versions, since as yields null for the Label exactly where is yields false. CheckButton( null ) still matches no child, because a null iButton never reaches the assignment, so A and B both end up false. Derived menus such as BranchContextMenu make that call themselves, and the existing comment about it remains accurate.

The Context property only returns _context, which the constructor taking an IUIContext assigns. An automatic property with a private setter carries the same value without a named field, and code outside the class can still only read it. The parameterless constructor sets nothing, so Context is null there, as it is now. I use a private setter rather than a getter-only property because the latter needs a newer language version, and I don't want to assume the project builds with one.

Tests should fix the toggle: a first press checks the button and opens one popup, a second press unchecks it and opens none, and pressing another button moves the check. A further case should call CheckButton( null ) on a menu that also holds a child that is not a button, expecting every button unchecked and no exception. BranchContextMenu and CanvasContextMenu need no changes, as the signatures they call are the same.

@@ -15,7 +15,6 @@
 {
 	public class ContextMenuBase : System.Windows.Forms.UserControl
 	{
-		private	IUIContext	_context;
 		[DesignOnly( true )]
 		public	ContextMenuBase()
 		{
@@ -25,37 +24,35 @@
 		{
 			BackColor = Color.AliceBlue;
 			BorderStyle = BorderStyle.FixedSingle;
-			_context = context;
+			Context = context;
 		}
 		
-		public	IUIContext	Context
-		{
-			get
-			{
-				return _context;
-			}
-		}
+		public	IUIContext	Context { get; private set; }
 
 		public	void	ShowSubmenu( ButtonXBase button, BasePanel p )
 		{
 			// Pressing a button that is already checked only unchecks it and opens no popup.
-			if ( !button.Checked )
-			{
-				CheckButton( button );
-				new PopupControl( p )
-				{
-					Font = Font,
-					AutoScaleMode = AutoScaleMode.Font,
-					ClientSize = p.Size,
-					AnimationDirection = AnimationDirection.LeftRightTop,
-					PopupSide = PopupSide.Right
-				}.Popup( this, DisplayRectangle );
-				p.WorkDone += new EventHandler( c_WorkDone );
-			}
-			else
+			if ( button.Checked )
 			{
 				button.Checked = false;
+				return;
 			}
+
+			CheckButton( button );
+			PopupToRight( p );
+			p.WorkDone += new EventHandler( c_WorkDone );
+		}
+
+		private	void	PopupToRight( BasePanel p )
+		{
+			new PopupControl( p )
+			{
+				Font = Font,
+				AutoScaleMode = AutoScaleMode.Font,
+				ClientSize = p.Size,
+				AnimationDirection = AnimationDirection.LeftRightTop,
+				PopupSide = PopupSide.Right
+			}.Popup( this, DisplayRectangle );
 		}
 
 		protected	void	UnCheckAllButtons()
@@ -73,12 +70,11 @@
 
 		protected	void CheckButton( ButtonXBase button )
 		{
-			ButtonXBase	iButton;
 			foreach ( Control c in Controls )
 			{
-				if ( c is ButtonXBase )
+				ButtonXBase	iButton = c as ButtonXBase;
+				if ( iButton != null )
 				{
-					iButton = c as ButtonXBase;
 					// When button is null no child matches, so this unchecks every button, which
 					// is how UnCheckAllButtons works.
 					iButton.Checked = iButton == button;
